The coroutine that spawns the DIY completion particles is harder to read than its job warrants: the effect is positioned twice, and the mesh sizing sits inside nested conditions, far from the errors they guard. Make it read straight through, with placement, sizing and logged messages unchanged.

After instantiating the effect, the coroutine assigns the decoration's position to it, reads that position back into particlePos, lowers z by 0.3 and assigns it again. The first assignment only serves to be read back. The sizing step then wraps its one useful statement, setting targetBounds, in two levels of null checks. Each error message sits in an else branch below, so the message about the missing ResizeParticleShapeToParentMesh comes last although its check comes first.

I start particlePos directly from the decoration's transform and keep the existing offset and the single assignment after it. For the sizing, I turn both checks around so that each failure logs its message and leaves with yield break, and the bounds assignment ends up at the method's top indentation. Folding both checks into one condition would be shorter, but it would blur which of the two messages applies. A separate helper for one assignment would only move the nesting elsewhere.

Leaving early is safe because nothing follows the sizing step in this coroutine, so yield break ends it where it would have ended anyway. The order of lookups also has to hold: the MeshFilter is only fetched once the resize component is known to exist, so an effect lacking that component still logs one error, not two. The comment about missing pieces being only logged stays true, and I put it above the first check, where it covers both.

For a decoration at (2, 1, 5), the present lines place the effect at (2, 1, 5) and then at (2, 1, 4.7); the new lines place it once at (2, 1, 4.7). With the resize component present but no MeshFilter on the decoration, both forms log "No MeshFilter on Decoration" and leave targetBounds alone. A test should pin down that final position, the bounds when both components exist, and the single matching message for each missing one.

@@ -88,25 +88,24 @@
 			yield break;
 		}
 		GameObject particleEffect = (GameObject.Instantiate(particlePrefab) as GameObject);
-		particleEffect.transform.position = targetDIYDecoration.transform.position;
-		Vector3 particlePos = particleEffect.transform.position;
+		Vector3 particlePos = targetDIYDecoration.transform.position;
 		// Moves the effect 0.3 units toward negative z from the decoration's position.
 		particlePos.z -= 0.3f;
 		particleEffect.transform.position = particlePos;
 		ResizeParticleShapeToParentMesh rpstpm = particleEffect.GetComponent<ResizeParticleShapeToParentMesh>();
-		if(rpstpm!=null)
+		// Sizes the particle shape to the decoration mesh's bounds; a missing component or
+		// mesh filter is only logged.
+		if(rpstpm==null)
 		{
-			MeshFilter parentMeshFilter = targetDIYDecoration.GetComponent<MeshFilter>();
-			if(parentMeshFilter!=null)
-			{
-				// Sizes the particle shape to the decoration mesh's bounds; a missing component or
-				// mesh filter is only logged.
-				rpstpm.targetBounds = parentMeshFilter.mesh.bounds;
-			}else{
-				LogManager.Instance.logError("No MeshFilter on Decoration");
-			}
-		}else{
 			LogManager.Instance.logError("No ResizeParticleShapeToParentMesh script found on decoration");
+			yield break;
 		}
+		MeshFilter parentMeshFilter = targetDIYDecoration.GetComponent<MeshFilter>();
+		if(parentMeshFilter==null)
+		{
+			LogManager.Instance.logError("No MeshFilter on Decoration");
+			yield break;
+		}
+		rpstpm.targetBounds = parentMeshFilter.mesh.bounds;
 	}
 }
